The plain number table only recognises positive and negative sections whose digits carry a thousands separator. An accounting-style format that shows plain digits, such as 0.00 padded on both sides, with its negative counterpart in brackets, fits none of the shapes offered for either side, although it has the same layout otherwise. Please let the table accept such sections as well, for whole numbers and for numbers with decimal places, positive and negative alike. An optional run of # before the zeros should be allowed. Sections with a thousands separator must match exactly as they do today.

This class is a table of token shapes. The constructor gathers the shapes into border groups, and LeftBorders and RightBorders each hold three: an integer form, a form that stops at the Dot, and a decimal form. The comment above LeftBorders says the left shapes grow by suffix from one core, so whatever the core demands, all three demand. The right shapes follow the same pattern, with ImplicitConstant after Fill and a second ImplicitConstant at the end in place of EscapeSpace.

The gap is in that core. The summary on leftInteger names three rules marked Once: the first SharpSequence, CommaSequence and ZeroSequence. A section without a comma can therefore never satisfy it, and adding a Dot or decimals behind it does not help. The table treats the thousands separator as part of what makes a number plain, when it is really a separate choice the author of a format makes.

Take a left section whose tokens are EscapeSpace, Fill, ZeroSequence, Dot, ZeroSequence, EscapeSpace, which is probably how the reader splits something like _(* 0.00_). Today the optional leading rules pass, then the core wants a SharpSequence and finds a ZeroSequence, so every left shape fails. With a core of optional SharpSequence followed by ZeroSequence marked Once, the same tokens pass: the SharpSequence is skipped, the zeros match, then the Dot, the decimals and the closing EscapeSpace.

The negative partner behaves the same way. Tokens EscapeSpace, Fill, ImplicitConstant, ZeroSequence, Dot, ZeroSequence, ImplicitConstant, probably the reading of _(* (0.00), get past the opening bracket and then miss the SharpSequence and CommaSequence that the grouped core insists on. The new decimal shape on the right takes the bracket, skips the optional SharpSequence, and runs through to the closing bracket. I need both sides, because a positive section that matches next to a negative one that does not would probably leave the whole format unrecognised.

The tempting shortcut is to mark the first SharpSequence and the CommaSequence as Optional in the shapes that exist. I don't want that, because the two rules would then be optional independently of each other. A section that starts with a comma and no # in front of it would be accepted, and so would other odd mixtures that are refused now. Separate shapes state exactly the two cores I mean and leave the grouped ones as strict as they are.

I keep the optional SharpSequence in the new core so that #0.00 works as well as 0.00. It is one rule, it sits directly before a rule of a different kind, and so it adds no ambiguity about which rule takes which token. I stop there, though: a section of # alone, with no zero, still does not match, because ZeroSequence stays marked Once. That is in line with the grouped core, which also insists on a zero.

I add an integer and a decimal shape per side, and no third one that ends at the Dot. A format like 0. is rare, and the decimal shape marks the ZeroSequence after the Dot as Any, which probably admits none at all; if so, the trailing Dot is covered already. The grouped family does list that form separately, so this reading of Any still has to be checked in the matcher. The request is for whole numbers and decimals, and the pair covers those either way.

Order and overlap deserve a thought. The new shapes go at the end of each array, so the existing entries keep their positions, and both sides gain theirs in the same order in case something pairs left and right by index. No section can fit both an old and a new shape, since the old core requires a comma and the new shapes have no rule for one. Anything that matches today therefore goes on matching the same shape.

What does change for callers is that formats without a separator can now be claimed by this table. SymbolSectionFactory creates the table with new PlainNumberFormat2(), with a comma after it, so it probably sits in a list of tables that are tried in turn. If a later table there accepts ungrouped digits, this one would now answer first. That order has to be checked before release. The constructor still takes no arguments, so the call itself is unaffected.

A test should pin down the two sequences above, one per side, plus their whole-number forms and one with a leading SharpSequence. It should also hold the grouped forms steady by asserting that they still match, and assert that a section beginning with a CommaSequence is still refused, which guards against someone later loosening the core instead. The comments need a touch too: the one over LeftBorders must mention the ungrouped pair, and the summary of leftInteger should say that its core is the grouped one.

@@ -20,12 +20,15 @@
 		public PlainNumberFormat2()
 		{
 			// Left shapes grow by suffix: the core, then a Dot, then a Dot followed by
-			// ZeroSequence marked Any.
+			// ZeroSequence marked Any. The ungrouped pair has a core without CommaSequence and
+			// omits the step that ends at the Dot.
 			this.LeftBorders = new TokenSequence[]
 			{
 				this.leftInteger,
 				this.leftTrailingDot,
-				this.leftDecimal
+				this.leftDecimal,
+				this.leftUngroupedInteger,
+				this.leftUngroupedDecimal
 			};
 			// Right shapes insert ImplicitConstant after Fill and end with a second
 			// ImplicitConstant instead of EscapeSpace.
@@ -33,7 +36,9 @@
 			{
 				this.rightInteger,
 				this.rightTrailingDot,
-				this.rightDecimal
+				this.rightDecimal,
+				this.rightUngroupedInteger,
+				this.rightUngroupedDecimal
 			};
 			// topConstant and topConstantAlternate hold identical rules. topConstantWithDigits is
 			// the only top shape with a QuestionMarkSequence.
@@ -50,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Eight rules. ExplicitConstant marked Any sits before Fill, and three rules are marked
-		/// Once: the first SharpSequence, CommaSequence and ZeroSequence.
+		/// Eight rules around the grouped core. ExplicitConstant marked Any sits before Fill, and
+		/// three rules are marked Once: the first SharpSequence, CommaSequence and ZeroSequence.
 		/// </summary>
 		private readonly TokenSequence leftInteger = new TokenRule[]
 		{
@@ -100,6 +105,34 @@
 		};
 
 		/// <summary>
+		/// Six rules. The ungrouped core is an optional SharpSequence and a ZeroSequence.
+		/// </summary>
+		private readonly TokenSequence leftUngroupedInteger = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
+		/// Eight rules. A Dot and a ZeroSequence marked Any follow the ungrouped core.
+		/// </summary>
+		private readonly TokenSequence leftUngroupedDecimal = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
 		/// Nine rules with five marked Once. The leading ExplicitConstant marked Any still comes
 		/// before Fill.
 		/// </summary>
@@ -153,6 +186,36 @@
 		};
 
 		/// <summary>
+		/// Seven rules. The two ImplicitConstant rules bracket the ungrouped core.
+		/// </summary>
+		private readonly TokenSequence rightUngroupedInteger = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		/// <summary>
+		/// Nine rules. The Dot and its ZeroSequence precede the closing ImplicitConstant.
+		/// </summary>
+		private readonly TokenSequence rightUngroupedDecimal = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ExplicitConstant, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once)
+		};
+
+		/// <summary>
 		/// Five rules with no digit kinds. ExplicitConstant marked Any appears both before and
 		/// after Fill.
 		/// </summary>
